A CompositeProxy streams the records of one image in a composite image exactly once, with no way to go back. If a download fails partway, the caller cannot send the image again without building another proxy over the same shared composite. It also cannot tell how far through the image it is, even though the record count is known when the proxy is built. Asking for records after the end goes back to the image for more lines. The proxy should be able to start over at the first record of the same image, report how many records it has delivered and what share of the image that is, and stay finished once it reaches the end.

The proxy does two things when it is built. It reads the record count for its index with GetNumberOfRecords, then calls StartParsingImageAtIndex on the same index. After that, GetNextRecord pulls lines through GetNextLine into the shared 100-byte buffer and copies each one into a fresh array. When GetNextLine returns zero or less, done becomes true. LineCount returns the count that was cached at construction. Close closes the whole composite image and clears the reference.

What is missing is any notion of position. The constructor stores m_imageIndex, but nothing ever reads it again. So the one piece of state needed to restart parsing is kept and then wasted. There is no counter of delivered records either, so a caller driving a progress display has to count records itself, even though the proxy already holds m_numLines. A download dialog that builds a proxy is the obvious place where restarting and progress both matter. A failed transfer is retried by sending the image again, and the operator wants to see how far along it is.

The workaround the code suggests is to build a second CompositeProxy over the same MasqueCompositeImage. That works only by accident. The first proxy still holds the image, and its Close would close the composite out from under the second one. Two proxies driving one parser's state is exactly the kind of sharing the class exists to hide. Restarting belongs inside the proxy, which already has the image and the index.

My plan is to move the start-up sequence into one private method that both the constructor and a new public Reset call. It reads the count, then starts parsing, in that order. The constructor comment says the count is read before parsing starts at the same index, and I keep that order in the shared method. Calling GetNumberOfRecords after StartParsingImageAtIndex might disturb the parser, and I don't want Reset to differ from construction in any way. The same method zeroes the delivered-record counter and clears the end-of-stream flag. A reset proxy is then indistinguishable from a freshly built one. Because the count is re-read on every start, the comment about LineCount being fixed "when the proxy is built" becomes slightly wrong, so I reword it to say the count is fixed each time parsing begins.

In the constructor, m_image now has to be assigned before the shared method runs, since that method goes through m_image. Previously the count was read from the image parameter before the field was set. If GetNumberOfRecords throws, construction still fails with that exception and no half-built proxy escapes, so the reordering changes nothing a caller can observe. The null check and the NullReferenceException for a null image stay as they are.

GetNextRecord gains a latched end flag. When GetNextLine returns zero or less, the proxy records that it is finished. From then on, until Reset, it answers done = true with a null record and does not call GetNextLine again. Today a caller that asks once too often goes back to the image after the end. What the image does then probably is just return zero again, but that is not something the proxy should depend on. After Reset the flag is clear and records flow again. Whenever a record is handed out, the delivered-record counter goes up by one, in the same branch that sets done to false and copies the bytes.

I expose that counter as RecordsRead and add PercentComplete, which reports records delivered as a share of LineCount, from 0 to 100. Three cases need care. When the stream has ended, PercentComplete reports 100 whatever the counter says. The early-termination comment already admits that a zero-byte line can end iteration before LineCount is reached, and a finished transfer showing 66 percent forever would be wrong. When LineCount is zero or negative and the stream has not ended, it reports 0 rather than dividing by zero. Otherwise I multiply in long before dividing, so a very large record count cannot overflow int, and I clamp at 100 in case GetNextLine delivers more lines than GetNumberOfRecords predicted.

Reset on a closed proxy has nothing to restart, because Close sets m_image to null. Rather than let a NullReferenceException come out of the shared method, Reset throws InvalidOperationException with a short message saying the composite image has been closed. That is the contract of the new method itself, not a general guard added across the class. GetNextRecord after Close keeps its present behaviour. One exception is new: once the stream has ended, further calls now answer done without touching the image at all.

Take an image with three records, like the one the tests build at index 0, where LineCount is 3. Today the first three GetNextRecord calls return records and done is false each time. The fourth returns null with done true, and a fifth goes back to GetNextLine. There is no way to see the images's progress, and no way to send it again short of a second proxy. With the new lines, RecordsRead reads 1, 2, 3 after the three records. PercentComplete reads 33, 66 and then 100, since 3 * 100 / 3 is 100, and stays at 100 after the fourth call returns done. A fifth call returns done without calling GetNextLine. Reset then re-reads the count as 3, restarts parsing at index 0, and sets RecordsRead to 0 and PercentComplete to 0. The next call returns the first record again.

For the early-end case, suppose the second line converts to zero bytes. Then after one record the next call sets done. Today the caller simply stops. With the change it also stops, RecordsRead stays at 1, and PercentComplete reports 100 because the stream has ended. Nothing about which records are delivered, or when done becomes true, changes for a first pass through the image.

Existing callers keep working. The constructor signature is unchanged and LineCount returns the same cached value, so the test expecting 3 for index 0 and the one expecting 4 still hold. GetNextRecord still returns a fresh array of exactly numBytes bytes, and Close is untouched. The "throw e" rethrows stay as they are. Changing them to preserve stack traces is a separate matter from this feature.

Tests should pin down several things. Reading an image to the end and then calling Reset yields the same records again, with equal bytes, in the same order. RecordsRead counts delivered records and returns to zero on Reset. PercentComplete goes from 0 through intermediate values to 100, and is 100 once done is reported. Repeated calls after the end keep returning done with a null record. Reset after Close throws InvalidOperationException. LineCount after Reset matches LineCount before it for an unchanged image.

I also update the class summary and the header comment of GetNextRecord so they mention restarting and the latched end. Readers of either then learn that the stream can be started over and stays finished until it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Feeds the records of one image inside a MasqueCompositeImage to the host through
-    /// ImageInterface.
+    /// ImageInterface. The records can be started over from the first one with Reset, and
+    /// the proxy reports how far through the image it has read.
     /// </summary>
     public class CompositeProxy : ImageInterface
     {
@@ -17,6 +18,15 @@
         private byte[] m_buffer;
         int m_imageIndex;
         int m_numLines;
+
+        //
+        // Number of records handed out since parsing last
+        // began, and whether the end of the image has been
+        // reached. Both are cleared when parsing begins.
+        //
+
+        int m_recordsRead;
+        bool m_done;
 
         //
         // Valid only when the image has been
@@ -31,16 +41,14 @@
         {
             if (image != null)
             {
-                // The line count is read before parsing starts at the same index, so LineCount is
-                // fixed when the proxy is built.
-                m_numLines = image.GetNumberOfRecords(index);
-                image.StartParsingImageAtIndex(index);
                 this.m_image = image;
 
                 // The 100-byte buffer is reused for every call, so GetNextLine must never write
                 // more than 100 bytes into it.
                 m_buffer = new byte[100];
                 m_imageIndex = index;
+
+                BeginParsing();
             }
             else
             {
@@ -53,10 +61,12 @@
         //
         // Description:
         //  Returns the next hex record given by the composite image.
+        //  Once the end is reached the proxy stays finished until Reset
+        //  is called.
         //
         // Inputs:
         //  done (out bool) - This is set to true when there are no more
-        //                    hex lines to read.
+        //                    hex lines to read. The record is then null.
         //
         // Outputs:
         //  record (byte[]) - A buffer containing the next record.  This is a
@@ -68,6 +78,14 @@
         {
             byte[] record = null;
 
+            if (m_done)
+            {
+                // The stream stays finished until Reset starts it over, so the image is not
+                // asked for lines past its end.
+                done = true;
+                return record;
+            }
+
             try
             {
                 HexRecordType hexType;
@@ -80,6 +98,7 @@
                 if (numBytes > 0)
                 {
                     done = false;
+                    m_recordsRead++;
                     // Each record is a fresh array of exactly numBytes bytes, so callers can keep
                     // it after the shared buffer is reused.
                     record = new byte[numBytes];
@@ -88,6 +107,7 @@
                 else
                 {
                     done = true;
+                    m_done = true;
                 }
             }
             catch (Exception e)
@@ -116,6 +136,64 @@
 
                 return numLines;
             }
+        }
+
+        public int RecordsRead
+        {
+            get
+            {
+                return m_recordsRead;
+            }
+        }
+
+        public int PercentComplete
+        {
+            get
+            {
+                // A stream that has ended is complete even when a line with no bytes ended it
+                // before LineCount records were read.
+                if (m_done)
+                {
+                    return 100;
+                }
+
+                if (m_numLines <= 0)
+                {
+                    return 0;
+                }
+
+                int percent = (int)((long)m_recordsRead * 100 / m_numLines);
+                return Math.Min(percent, 100);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Function: Reset
+        //
+        // Description:
+        //  Starts the proxy over at the first record of the same image so the
+        //  records can be sent again, for example after a failed download.
+        //
+        ///////////////////////////////////////////////////////////////////////////
+
+        public void Reset()
+        {
+            if (m_image == null)
+            {
+                throw new InvalidOperationException("The composite image has been closed.");
+            }
+
+            BeginParsing();
+        }
+
+        private void BeginParsing()
+        {
+            // The line count is read before parsing starts at the same index, so LineCount is
+            // fixed each time parsing begins.
+            m_numLines = m_image.GetNumberOfRecords(m_imageIndex);
+            m_image.StartParsingImageAtIndex(m_imageIndex);
+            m_recordsRead = 0;
+            m_done = false;
         }
 
         public void Close()
